Getting a VM's network settings always tries to add static IP details, and if that step fails the caller gets an error and no settings. Let callers ask for the NIC settings without static IP details. Requests that do not ask must behave as today.

OnExecute builds networkDetails with ConstructNetworkDetails and then always calls AddStaticIPDetailsToNetworks. If that call returns false, its message goes to FinishCreateVMOp.OnError, and the details already built are lost to the caller. For a VM whose addresses come from elsewhere, DHCP for instance, the step is probably of no use, yet it can still sink the whole operation. Nothing in the condition lets a caller opt out.

I want an explicit opt-out on the operation, next to VMConfigDataId and SubscriptionId: a bool named SkipStaticIPDetails. The tempting alternative is to ignore a false return and carry on, but that would hide real failures from callers who do need static addresses. It would also leave open whether the helper had partly changed networkDetails before giving up. Not calling the helper avoids both problems. The negative name makes the default false, so existing callers keep the step without setting anything.

Take a config for which the helper returns false with the message "no free address". At present that always ends in OnError with that text. With the flag false the result is the same. With the flag true, the && stops before the helper is called, the error branch is not entered, and the NIC settings go out as ConstructNetworkDetails left them. For a config where the helper succeeds, false still gives settings with static IP details, and true gives them without. opMessage starts as string.Empty, so the out argument being skipped causes no assignment problem.

The comment above the condition and the summary at the top both describe the static IP step as unconditional, so both need to mention the option. The operation's properties are probably filled from the input JsonParameters by the base class; I still have to check that an absent value simply leaves the bool false. Tests should pin down that the helper's failure is still an error by default, and that with the flag set the same config succeeds and the helper is never called.

@@ -2,7 +2,8 @@
  * Builds the NIC settings for one VM config and returns them as output parameters. Execute loads
  * the config by SubscriptionId and VMConfigDataId and passes it to OnExecute. OnExecute sets the
  * status to ValidatimgNetworkSettings, builds network details from the config's parameter values
- * and adds static IP details. It returns NicSettings under NetworkDetailsKeys.NicSettings. A
+ * and adds static IP details unless SkipStaticIPDetails is set. It returns NicSettings under
+ * NetworkDetailsKeys.NicSettings. A
  * failed static IP step and any exception are both reported through FinishCreateVMOp.OnError as
  * non-retryable errors.
  */
@@ -32,6 +33,13 @@
 		public int VMConfigDataId { get; set; }
 		public string SubscriptionId { get; set; }
 		public ParamValues TemplateParams { get; set; }
+
+		/// <summary>
+		/// When true, no static IP details are added and the NIC settings are returned as they were
+		/// built from the config's parameter values. The default, false, adds the static IP details
+		/// and reports an error when that fails.
+		/// </summary>
+		public bool SkipStaticIPDetails { get; set; }
 
 		#region Operations
 
@@ -72,9 +80,11 @@
 			var networkDetails = networkDetailsHelper.ConstructNetworkDetails(newParams, vmConfigData);
 
 			var opMessage = string.Empty;
-			// When static IP details cannot be added, the helper's message becomes the error and
-			// the built network details are not returned.
-			if (!networkDetailsHelper.AddStaticIPDetailsToNetworks(networkDetails, vmConfigData, out opMessage))
+			// The static IP step is left out entirely when the caller asks for that. Otherwise, when
+			// static IP details cannot be added, the helper's message becomes the error and the
+			// built network details are not returned.
+			if (!SkipStaticIPDetails
+				&& !networkDetailsHelper.AddStaticIPDetailsToNetworks(networkDetails, vmConfigData, out opMessage))
 			{
 				return FinishCreateVMOp.OnError(OpDescription, context, vmConfigData, opMessage);
 			}
